The gyro debug label formats every number with the device's current culture. On a phone set to a language or region that uses a comma as the decimal separator, the label reads "( X:-0,10 Y: 0,10 Z: 0,00 )" instead of "( X:-0.10 Y: 0.10 Z: 0.00 )". The same reading then shows differently from one device to the next. Anything that compares the label text against the dotted form also fails.

The vector and quaternion readouts should always use "." as the decimal point, whatever the device settings are. Everything else in the text should stay exactly as it is today.

The component turns each gyroscope reading into a line of text and shows the lines in a single label. Each number goes through the two ReturnFloat overloads. The one for Vector3 builds "( X:", " Y: " and " Z: " pieces. Each piece is MyLibrary.MyMethod.ToHalfAdjust(component, 2) followed by ToString("0.00"). The Quaternion overload does the same with a fourth " W: " piece. The comment above the Vector3 lines shows the expected shape of the text, "( X:0.50 Y: -0.10 Z: 0.00 )", which uses a period as the decimal point.

The weakness is in ToString("0.00"). Called without a format provider, it uses the current culture of the running thread. In a custom numeric format string, the "." is a placeholder for the culture's decimal separator, not a literal period. Under an invariant or English-style culture the output matches the comment. Under a culture whose decimal separator is a comma, the same call gives "0,50". Unity players on mobile devices normally pick up the system locale, so the label changes with the device's language and region settings. The separator is the only thing that is wrong. The rounding to two places and the padding to two decimals are fine.

Here is a concrete case. Take a vec3_Gyro of (-0.1, 0.1, 0). I assume ToHalfAdjust returns the value rounded to two places, as the existing comment says. Under a comma-decimal culture the Vector3 overload today returns "( X:-0,10 Y: 0,10 Z: 0,00 )". The line in the label becomes "vec3_Gyro:( X:-0,10 Y: 0,10 Z: 0,00 )". After the fix the same input gives "( X:-0.10 Y: 0.10 Z: 0.00 )" on every device. That is also what the system test asserts for the "show Debug_GyroManager" output, "vec3_Gyro:( X:-0.10 Y: 0.10 Z: 0.00 )". Today that assertion only holds when the test runs under a culture that uses a period.

A second example is a gravity component of 0.5 under the same comma-decimal culture. Today it prints as "( X:0,50". After the fix it prints "( X:0.50", which matches the example in the comment.

The obvious alternative is to add CultureInfo.InvariantCulture to each of the seven ToString calls in place. That works, but it leaves the rounding-and-formatting expression written out seven times across two methods. The next person who adjusts the precision or the pattern would have to touch all seven places, and any one they miss would bring back the inconsistency. So I want one small private method that takes a float and returns the rounded, invariant-formatted text. Both overloads will call it for each component. Vector3 and Quaternion components are both float, so one signature covers every call. The method stays private, so the class gains no public surface.

Another way is to change the thread's culture once, for example in Start. That would affect every other script that formats numbers on the main thread, which is far outside this label's job. I reject it. Formatting text in the label's own code and then replacing commas with periods is also fragile. It would break under any culture whose negative sign or digits differ, and it hides the real cause. Passing the format provider is the direct fix.

The format pattern stays "0.00" and the rounding stays ToHalfAdjust with two places. Only the provider is new. The prefixes stay exactly as they are: "( X:" without a trailing space, and " Y: ", " Z: " and " W: " with one. So the string that callers and the test match against keeps the same shape. The Debug_Text prefixes in Update and the way ViewText joins the lines sit in other parts of the class, and I do not need to touch them.

The invariant culture uses "-" as the negative sign and "," as its group separator. Values on the order of a gyroscope reading therefore come out as plain digits, a period and two decimals. Large values would still have no thousands separator, because "0.00" has no comma in the pattern, so nothing changes there. The Quaternion overload is not called by Update at the moment. It has the same defect, though, and the fix has to cover it too, or it would go wrong the first time someone routes a rotation through it.

CultureInfo lives in System.Globalization, which the file does not import yet. So I add that using directive above the existing UnityEngine one. The namespace is part of the base class library that Unity scripts already have, so it adds no new dependency. The new helper follows the file's habits. It gets a short Japanese doc comment in the same "テキストメソッド（…用）" pattern as its siblings, tabs for indentation, and a parameter name in the same capitalised style as Vect and Qa.

Two comments need updating. The one above the Vector3 lines says each component is "formatted with "0.00"". It should now also say that the invariant culture is used, so a reader knows the period in its example is guaranteed. The file header describes what the label shows, and a sentence there should state that numbers are always written with "." as the decimal point. That is the behaviour a user of the label can now rely on.

A test should pin down that the text keeps its period under a comma-decimal culture. It would set the current thread culture to one whose decimal separator is a comma, for example "de-DE", before asking for the output. It would then assert the same "vec3_Gyro:( X:-0.10 Y: 0.10 Z: 0.00 )" line as the existing check, and restore the culture afterwards. A matching case could feed a value such as 0.5 and expect "0.50", which covers the positive path and the padding to two decimals.

@@ -2,8 +2,10 @@
  * Draws a debug label of gyroscope readings. Each frame, Update formats gravity, the unbiased
  * rotation rate and GyroManager's adjusted vector into Debug_Text, and OnGUI joins them into one
  * green-on-black label. Reset and Start both build the style and rectangle, so the label can also
- * draw in the editor, where ExecuteInEditMode lets Update and OnGUI run.
+ * draw in the editor, where ExecuteInEditMode lets Update and OnGUI run. Every number is written
+ * with the invariant culture, so the decimal point is "." whatever the device language or region.
  */
+using System.Globalization;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -81,11 +83,11 @@
 	{
 		string[] C_Label = new string[3];
 		
-		// Each component is rounded to two places and formatted with "0.00", giving text such as
-		// "( X:0.50 Y: -0.10 Z: 0.00 )".
-		C_Label[0] = "( X:" + MyLibrary.MyMethod.ToHalfAdjust(Vect.x,2).ToString("0.00");
-		C_Label[1] = " Y: " + MyLibrary.MyMethod.ToHalfAdjust(Vect.y,2).ToString("0.00");
-		C_Label[2] = " Z: " + MyLibrary.MyMethod.ToHalfAdjust(Vect.z,2).ToString("0.00") + " )";
+		// Each component is rounded to two places and formatted with "0.00" in the invariant
+		// culture, giving text such as "( X:0.50 Y: -0.10 Z: 0.00 )" on every device.
+		C_Label[0] = "( X:" + ReturnFloatText(Vect.x);
+		C_Label[1] = " Y: " + ReturnFloatText(Vect.y);
+		C_Label[2] = " Z: " + ReturnFloatText(Vect.z) + " )";
 		
 		return C_Label[0] + C_Label[1] + C_Label[2];
 	}
@@ -97,12 +99,22 @@
 	{
 		string[] C_Label = new string[4];
 		
-		C_Label[0] = "( X:" + MyLibrary.MyMethod.ToHalfAdjust(Qa.x,2).ToString("0.00");
-		C_Label[1] = " Y: " + MyLibrary.MyMethod.ToHalfAdjust(Qa.y,2).ToString("0.00");
-		C_Label[2] = " Z: " + MyLibrary.MyMethod.ToHalfAdjust(Qa.z,2).ToString("0.00");
-		C_Label[3] = " W: " + MyLibrary.MyMethod.ToHalfAdjust(Qa.w,2).ToString("0.00") + " )";
+		C_Label[0] = "( X:" + ReturnFloatText(Qa.x);
+		C_Label[1] = " Y: " + ReturnFloatText(Qa.y);
+		C_Label[2] = " Z: " + ReturnFloatText(Qa.z);
+		C_Label[3] = " W: " + ReturnFloatText(Qa.w) + " )";
 		
 		return C_Label[0] + C_Label[1] + C_Label[2] + C_Label[3];
 	}
 	
+	/**
+	 * テキストメソッド（float用）
+	*/
+	private string ReturnFloatText( float Value )
+	{
+		// Rounds to two places and formats with "0.00" using the invariant culture, so the
+		// decimal separator is always "." and never follows the device's culture (e.g. "0,50").
+		return MyLibrary.MyMethod.ToHalfAdjust(Value,2).ToString("0.00", CultureInfo.InvariantCulture);
+	}
+	
 };
